Make the grouping of linked pots traceable. GetNetworkFromPotLies turns the flat PotLies list into groups without leaving any record of how it got there. When a group looks wrong, nobody can tell which pair started it, extended it or fused it with another. When the list has an odd count, the method fails with an out-of-range exception that names no pot. We want the standard .NET trace to show what each pair did, the final groups, a warning for a pot linked to itself, and the list content when the count is odd. Returned groups and exceptions must stay as they are.

GetNetworkFromPotLies reads PotLies two entries at a time, a source and a destination, and builds groups of pots that are linked directly or through others. For each pair it scans the groups found so far. The first group holding either pot gains the missing one, any later group holding one of them is folded into that first group, and a pair found nowhere starts a new group. All of this happens in silence, and the only output is the finished list.

That silence hurts because the result does not preserve its own history. Take PotLies as A, B, C, D, B, C. The present code starts [A, B], starts [C, D], then meets B-C, extends the first group to [A, B, C] and folds [C, D] into it. The caller receives a single group [A, B, C, D]. If someone expected two separate groups, nothing in that result points to the third pair as the one that joined them.

The odd count is the second gap. The comment above the loop already states that the count must be even and that i + 1 goes out of range otherwise. With A, B, C the first pass is fine, and on the second pass potSource is C and reading index 3 throws. The exception speaks of an index and says nothing about pots. The pot-linking popups change this list with RemoveAt at the position of a match and with two calls to Add, so a removal that takes only one half of a pair would be enough to cause it. Whether that can really happen there still has to be checked, and a record of the list content is what would settle it.

I keep the exception exactly as it is. Skipping the last entry or returning early would be tempting, but it would hide a broken list and hand back groups built from pairs that may be shifted. If A disappears from A, B, C, D, the remaining B, C, D reads as the pair B-C followed by a lone D, so the grouping is already wrong before the failure. For that reason the error message carries the whole list as well as the last entry: the lone entry at the end is often not the one whose partner went missing.

For the output I use Trace from System.Diagnostics. It needs no new package, it reaches the debugger by default, and a listener can send it to a file through configuration. Debug would be the other obvious candidate, but its calls vanish from a normal release build, which is where a puzzling group is most likely to be met. The levels follow the meaning: an error for the odd count, a warning for a pot linked to itself, and information for the ordinary steps. Passing pot names as format arguments also means that a brace inside a name cannot break the message.

The self-link deserves its warning because of what the code does with it. If a pair is A, A and no group holds A yet, the new-group branch adds source and destination without comparing them, and the group comes out as [A, A]. I leave that result alone, since changing it is a different decision, but the warning gives the index of the pair and the pot. If A already sits in a group, the same pair changes nothing there, and the trace says that too.

Each pair is identified by its index in PotLies, so a message can be matched directly against the list. In the branch that finds a first group I compare the size before and after, which separates a pair that extends the group from one that adds nothing to it. A repeated pair therefore becomes recognisable. The merge message has to come before RemoveAt, because afterwards index j refers to the next group or to none at all.

For the six-entry example the trace then reads: the pair at 0 starts group [A, B], the pair at 2 starts group [C, D], the pair at 4 extends a group to [A, B, C], and the same pair merges [C, D] into a group, now [A, B, C, D]. A closing message reports 3 pairs and 1 group, followed by that group's content. For A, B, C the error gives the count 3, the last entry C and the list [A, B, C], then the pair at 0 is traced, and the same exception follows. An empty list yields only the closing message with zero pairs and zero groups.

Two small private helpers keep the wording uniform: one writes a list of pots in brackets, the other writes the line for a pair. The text is built even when no listener is interested, which costs a few string joins per call. The popups probably call this method on a user action and with short lists, so I see no need for a switch around it.

A test should attach a listener and check that the six-entry example still returns one group in the order A, B, C, D while the merge message names [C, D]. A second should pass three entries and expect both the error text and the ArgumentOutOfRangeException. A third should pass A, A and pin down the warning together with the unchanged [A, A].

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using QuadaVan.Models;
@@ -31,7 +32,27 @@
         public static List<List<string>> NetworkPotLies = new List<List<string>>();
 
         /// <summary>
-        /// With the list PotLies, return all poul linked with 2 pouls in entry
+        /// Text of a list of pots for the trace. Example: [A, B, C]
+        /// </summary>
+        private static string DescribePots(List<string> pots)
+        {
+            return "[" + string.Join(", ", pots) + "]";
+        }
+
+        /// <summary>
+        /// Write in the trace what one pair of PotLies did to the groups
+        /// </summary>
+        /// <param name="index">Index in PotLies of the first pot of the pair</param>
+        /// <param name="effect">What happened to the groups, written after the pair</param>
+        private static void TracePair(int index, string potSource, string potDest, string effect)
+        {
+            Trace.TraceInformation("GetNetworkFromPotLies: pair at {0} ({1} - {2}) {3}",
+                index, potSource, potDest, effect);
+        }
+
+        /// <summary>
+        /// With the list PotLies, return all poul linked with 2 pouls in entry.
+        /// The effect of each pair and the final groups are written in the trace.
         /// </summary>
         public static List<List<string>> GetNetworkFromPotLies()
         {
@@ -39,11 +60,24 @@
 
 
             // PotLies is read as consecutive (source, destination) pairs, so its count must be
-            // even; an odd count makes i + 1 go out of range.
+            // even; an odd count makes i + 1 go out of range. The content is traced first, because
+            // that exception does not say which pots were in the list.
+            if (Global.PotLies.Count % 2 != 0)
+            {
+                Trace.TraceError("GetNetworkFromPotLies: PotLies has an odd count ({0}), last entry {1} has no partner: {2}",
+                    Global.PotLies.Count, Global.PotLies[Global.PotLies.Count - 1], DescribePots(Global.PotLies));
+            }
+
             for (int i = 0; i < Global.PotLies.Count; i += 2)
             {
                 string potSource = Global.PotLies[i];
                 string potDest = Global.PotLies[i +1];
+
+                // A pot linked to itself can start a group that holds it twice.
+                if (potSource == potDest)
+                {
+                    Trace.TraceWarning("GetNetworkFromPotLies: pair at {0} links pot {1} to itself", i, potSource);
+                }
 
 
                 bool bFoundNetWork = false;
@@ -58,11 +92,17 @@
                     if (target == -1)
                     {
                         target = j;
+                        int sizeBefore = result[j].Count;
                         if (!result[j].Contains(potDest))
                             result[j].Add(potDest);
                         if (!result[j].Contains(potSource))
                             result[j].Add(potSource);
                         bFoundNetWork = true;
+
+                        if (result[j].Count == sizeBefore)
+                            TracePair(i, potSource, potDest, "adds nothing to " + DescribePots(result[j]));
+                        else
+                            TracePair(i, potSource, potDest, "extends a group to " + DescribePots(result[j]));
                     }
                     else
                     {
@@ -71,6 +111,9 @@
                             if (!result[target].Contains(pot))
                                 result[target].Add(pot);
                         }
+                        // Traced before RemoveAt, after which j no longer points to the merged group.
+                        TracePair(i, potSource, potDest, "merges " + DescribePots(result[j])
+                            + " into a group, now " + DescribePots(result[target]));
                         result.RemoveAt(j);
                         j--;
                     }
@@ -83,8 +126,17 @@
                     result.Add(new List<string>());
                     result[result.Count -1].Add(potSource);
                     result[result.Count - 1].Add(potDest);
+                    TracePair(i, potSource, potDest, "starts group " + DescribePots(result[result.Count - 1]));
                 }
             }
+
+            Trace.TraceInformation("GetNetworkFromPotLies: pairs read: {0}, groups found: {1}",
+                Global.PotLies.Count / 2, result.Count);
+            for (int k = 0; k < result.Count; k++)
+            {
+                Trace.TraceInformation("GetNetworkFromPotLies: group {0} = {1}", k, DescribePots(result[k]));
+            }
+
             return result;
 
 
